The player's collision handling can count one collision several times. If the player touches two overlapping obstacles at once, or a moving obstacle sweeps back across them, each contact is handled as a separate hit. A hit at full speed that should be survived can then kill the player in the same moment. Touching the finish more than once clears the level and announces success repeatedly. Each obstacle should count once per run, and simultaneous contacts should count as one hit. The finish should be handled once, and obstacles should be ignored after it. All of this should reset when a run ends.

Today `OnTriggerEnter` reacts to every enter event that arrives while `GameData.isStart` is set and `GameData.isPause` is not. For a collider tagged "Obstacle", it plays the collision sound, shakes the camera, turns off `isCheckSpeed` and hides the max-speed UI. It then checks `GameData.isInvincible`, and after that `GameData.isMaxSpeed`, to choose between `OneChanceDeal`, `ExitUnstoppable` plus `OneChanceDeal`, and `FailDealWith`. For "Over", it plays the door sound, calls `ClearLevel`, turns off speed checking and broadcasts `GAME_SUCCESS`. Nothing remembers that a contact was already dealt with. Every physics enter event is treated as a new event.

That causes trouble when several enter events belong to what the player sees as one collision. Take two obstacles whose colliders overlap, hit at full speed. The first enter calls `ExitUnstoppable` and `OneChanceDeal`. Those probably clear `isMaxSpeed`. Whether `isInvincible` is already set before the second enter arrives depends on code in `PlayerController` that still has to be checked. If it is not set, the second enter falls into `FailDealWith`, and the run ends from a hit the rules say is survived. The same path runs when a moving obstacle passes back across the player after it has already been handled. The finish has the matching problem: a finish built from more than one collider, or entered twice, calls `ClearLevel` twice and broadcasts `GAME_SUCCESS` twice.

I want this bookkeeping to live in this class, because it is a property of the trigger events themselves and not of the speed logic. `PlayerController` should keep receiving exactly one call per real collision, as it does in the simple case today. I could instead make `OneChanceDeal` set invincibility right away, but that only covers the max-speed path. It would not help the finish, and it would rely on ordering inside another class. Guarding at the trigger level covers every branch at once.

There are three pieces of state. The first is a `HashSet<Collider>` of obstacles already handled in this run. A collider that enters again is ignored, which needs `System.Collections.Generic`. The second is `lastHitFrame`, holding `Time.frameCount` of the last handled hit. A second obstacle entered in that same frame is dropped, because the player cannot tell two simultaneous contacts apart. The third is an `isFinished` flag, set when "Over" is first handled. It makes later "Over" enters return early and stops any obstacle from being processed after the level is won.

The early return sits at the very top of the obstacle branch, before the sound, the camera shake and the `isCheckSpeed` change. An ignored contact then has no audible or visible effect either. If the guard came after those calls, a double contact would still play the sound twice and shake the camera twice, even though only the gameplay consequence would be suppressed. The finish guard likewise sits before the door sound.

Resetting matters as much as recording. The state has to be forgotten between runs, or the next run would start already finished. I reset it in `Update` whenever `GameData.isStart` is false. The success and fail handling probably end the run that way, but that still has to be checked. If `isStart` stayed true from one level straight into the next, `isFinished` would block the new level, and the reset would need another hook. I also reset in `OnDisable`, so a player object that is switched off between levels comes back clean. Colliders destroyed by `ClearLevel` remain in the set only until that reset. Since they can never fire again, they do no harm in the meantime.

Two edge cases need attention. Trigger callbacks run in the physics step, and a slow frame can contain several physics steps. Two obstacles hit in different physics steps of the same rendered frame are therefore also merged into one hit. At the speeds involved I accept that as the same collision. The other case is the `isInvincible` branch. It returns after `OneChanceDeal`, but the guard has already recorded the hit, so invincible contacts are counted once too, which is what I want. `NoInvincible` and the refresh handling in `OnTriggerExit` are left as they are.

Worked through, two overlapping obstacles A and B entered in frame 500 at full speed behave like this. Today, A gives `ExitUnstoppable` and `OneChanceDeal`, and B probably gives `FailDealWith`. With the guard, A sets `lastHitFrame` to 500 and B returns at once, so the player survives as intended. Two "Over" enters today give two `ClearLevel` calls and two `GAME_SUCCESS` broadcasts. With the guard there is one of each, and an obstacle touched a moment later does nothing.

A test should cover several cases. Two obstacle enters in one frame at max speed must produce a single `OneChanceDeal` and no `FailDealWith`. The same obstacle collider entered twice must be handled once. Repeated "Over" enters must broadcast success once, and an obstacle after the finish must be ignored. Finally, after `isStart` drops to false for a frame, a fresh obstacle and a fresh finish must be handled normally again.

@@ -6,9 +6,34 @@
 using FluffyUnderware.Curvy.Controllers;
 using Framework;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerTrigger : MonoBehaviour
 {
+    // Obstacles already dealt with in the current run, so a moving obstacle that sweeps back
+    // across the player, or is entered again, only counts once.
+    private readonly HashSet<Collider> hitObstacles = new HashSet<Collider>();
+    // Frame of the last obstacle hit that was dealt with, so overlapping obstacles entered in
+    // the same frame count as a single collision.
+    private int lastHitFrame = -1;
+    // Set once the finish has been reached, so the level is cleared and success broadcast only
+    // once, and no obstacle can end a run that is already won.
+    private bool isFinished;
+
+    private void Update()
+    {
+        // All of the above is per run; forget it as soon as no run is going on.
+        if (!GameData.isStart)
+        {
+            ResetRunState();
+        }
+    }
+
+    private void OnDisable()
+    {
+        ResetRunState();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         //判断是否开始且游戏没有暂停
@@ -16,6 +41,15 @@
         {
             if (other.tag == "Obstacle")
             {
+                // Ignore anything after the finish, an obstacle already dealt with, and a second
+                // obstacle entered in the same frame as the one just handled.
+                if (isFinished || hitObstacles.Contains(other) || lastHitFrame == Time.frameCount)
+                {
+                    return;
+                }
+                hitObstacles.Add(other);
+                lastHitFrame = Time.frameCount;
+
                 MonoSingleton<SoundManager>.instance.Play(MonoSingleton<SoundManager>.instance.Collision_Obs,0,1.0f);
                 MonoSingleton<PlayerController>.instance.CameraShake();
                 // Any obstacle hit stops the max-speed check; OneChanceDeal turns it back on after
@@ -48,6 +82,11 @@
 
             if (other.tag=="Over")
             {
+                if (isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
                 MonoSingleton<SoundManager>.instance.Play(MonoSingleton<SoundManager>.instance.passDoor,0,1.0f);
                 MonoSingleton<CreateLevel>.instance.ClearLevel();
                 MonoSingleton<PlayerController>.instance.isCheckSpeed = false;
@@ -73,6 +112,13 @@
         }
     }
 
+    private void ResetRunState()
+    {
+        hitObstacles.Clear();
+        lastHitFrame = -1;
+        isFinished = false;
+    }
+
     private void NoInvincible()
     {
         GameData.isInvincible = false;
